When the hero is launched from a spring toward a moving node, only the landing height follows the target during the flight. The target's x is not used until the moment of landing, when the hero is placed on the node in one step. If the target stands to one side of the spring, or slides sideways in mid-air, the hero visibly jumps across. The hero should travel sideways along a natural arc during the flight, keep heading for wherever the target currently is, and arrive above it on touchdown. Launch height, landing handling and existing callers should stay as they are.

The flight set up in SpringUp is purely vertical as far as this class is concerned. It gives the spring move a startY, a landY and a maxY, and the update callback, RefreshLandPos, only copies targetNode.y into landY. The one place in the flight code that uses targetNode.x is onLand, which assigns it to heroMap.px when everything is over. So the height tracks a moving target and the horizontal position does not.

Numbers make it plain. Suppose the hero leaves the spring at x 100, y 300 and the target sits at x 180, y 200. The apex is the smaller of 275 and 125, so 125. Under the present lines nothing here touches px while the hero climbs to 125 and drops back to 200, so it presumably stays at 100 and then becomes 180 in a single step. A target that happens to be straight above the spring hides this; any sideways offset or drift exposes it.

The natural hook is the update callback, since it already runs for the purpose of following the target. I keep RefreshLandPos as it is, because SpringUp also calls it directly before maxY exists, and I point the callback at a new UpdateFlight that refreshes the landing height first and then places the hero horizontally. Putting the sideways work into RefreshLandPos itself would run it during set-up, when there is no apex to measure against.

The simplest alternative is to move px a fixed fraction of the remaining distance on every update. I reject it because it has no relation to the length of the flight: a short hop would still end in a jump, a long one would drift over the target early, and the result would depend on how often updates come. A timer has a similar flaw, as this class never states how long the move lasts. What it does know is the hero's height, the start, the apex and the landing, so the progress should come from those.

Mapping height straight to x would draw two straight lines meeting in a point, because the hero slows near the top and x would slow with it. Under constant gravity the time between a height and the apex grows with the square root of the distance, so I use roots. With a the root of startY minus maxY, b the root of landY minus maxY and c the root of the current height below the apex, progress is a minus c over a plus b on the way up, and a plus c over a plus b on the way down. The two halves meet at the apex, where c is zero, and the second ends at exactly one when the hero reaches landY.

For the same example a is about 13.23 and b about 8.66. Rising through y 200 gives progress of about 0.21 and x near 117; the apex gives about 0.60 and x near 148; falling through y 150 gives about 0.83 and x near 167; at y 200 on the way down progress is one and x is 180. If the target has slid to x 200 by the time the hero falls through 150, the same progress gives about 183, so the hero leans toward the new position and still ends on it.

The same height occurs twice in a flight, so the code has to know which half it is in. I remember the y of the previous update and set a falling flag the first time the hero is lower than before, which in these coordinates means a larger y. The flag is latched, so an update in which the height does not change cannot turn the descent back into a climb. On a first update where the hero has not moved yet, the height equals the start, the flag stays off and progress is zero, so nothing shifts at launch.

The landing can change in flight, and that brings two edge cases. If the target sinks, b grows and the raw progress can dip; I keep the largest value reached so far, so the hero holds its share of the way instead of sliding backwards until the formula catches up. If the target climbs above the fixed apex, landY minus maxY turns negative, so I floor it at zero before taking the root and clamp the result. The division is always safe, because maxY is at least 25 above the start and a is therefore at least 5.

I deliberately leave the apex alone. It would be tempting to raise maxY when the target rises, but it is computed once today, and moving it under a running move could make the height itself jerk. A fixed apex is also what lets both halves of the flight be measured on one scale, so I note that dependency beside the calculation. The 25 and 75 margins stay as they are.

The flight state belongs to a single launch, and the same object can be used again when the hero returns to the spring. SpringUp therefore sets the starting x, the last height, the falling flag and the progress each time, right where it reads startY. At that point the trampoline follower has already been taken off the hero, so px is the position it really leaves from. onLand keeps its snap, since the target may move once more after the last update; it now closes a small remainder, and its comment should say so. LogicMap builds this class with itself and two nodes, and that constructor call keeps working unchanged.

Two things depend on the spring move itself and still have to be checked. I assume it leaves px alone, which is likely, as it is given no horizontal values here. I also assume it turns close to maxY; if it turned noticeably short of it, c would not be zero at the top and x would take a small step there. Whether the callback comes before or after the new height is written only shifts x by one update, and the snap covers that.

A test should pin down x at launch, at the apex and just before landing for an offset target, and that x never moves back toward the spring when a target at a fixed x sinks during the fall. It should also cover a target sliding sideways mid-flight, a target rising above the apex without producing an invalid number, a target directly above the spring keeping x constant, and a second launch starting again from zero progress.

@@ -3,8 +3,10 @@
  * flight. Leaving the spring node toward the target locks control, resets the spring clip and
  * plays it to frame 20, with the hero following the trampoline top. At frame 20, SpringUp releases
  * the hero, plays the clip to its end and starts a spring move whose landing height is read again
- * from the target on each update. onLand unlocks control, snaps the hero onto the target and fires
- * the map control's callback.
+ * from the target on each update. The same update carries the hero sideways along the arc, from the
+ * x where it left the spring to the target's current x, so that it is above the target when it
+ * lands. onLand unlocks control, snaps the hero onto the target and fires the map control's
+ * callback.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Rewired;
@@ -18,6 +20,13 @@
     private LogicMap logicMap;
     private ActorFollowMC actorFollowMC;
     private LogicSpringMove logicSpringMove;
+
+    // State of the current flight, set again by SpringUp on every launch.
+    private float flightStartX;
+    private float flightLastY;
+    private bool flightIsFalling;
+    // Share of the way from flightStartX to the target's x, from 0 at launch to 1 at landing.
+    private float flightProgress;
 
 	public LogicSpringFromMovingNodes(LogicMap i_logicMap, MetaMapNode pNode, MetaMapNode pTargetNode)
         : base(pNode)
@@ -74,13 +83,19 @@
         
             logicSpringMove.callbackOnEnd = new Callback(onLand);
             logicSpringMove.startY = heroMap.py;
+            // The hero no longer follows the trampoline here, so this is where it takes off.
+            flightStartX = heroMap.px;
+            flightLastY = heroMap.py;
+            flightIsFalling = false;
+            flightProgress = 0f;
         // Sets landY before maxY is computed below; the update callback keeps landY on the
         // target's current y.
         RefreshLandPos();
-        logicSpringMove.updateCallback = new Callback(RefreshLandPos);
+        logicSpringMove.updateCallback = new Callback(UpdateFlight);
             // The apex is the smaller y of 25 above the start and 75 above the landing. Start 300
             // and landing 200 give min(275,125) = 125. It is computed once, so later landing
-            // changes do not move it.
+            // changes do not move it. GetFlightProgress relies on that: it measures both halves of
+            // the flight against this one apex.
             logicSpringMove.maxY = MathFlash.min(logicSpringMove.startY - 25, logicSpringMove.landY - 75);
         
             heroMap.addComponent(logicSpringMove);
@@ -91,6 +106,45 @@
     private void RefreshLandPos()
     {
         logicSpringMove.landY =  targetNode.y;
+    }
+
+    // Runs on each update of the spring move: the landing height follows the target, and the hero
+    // moves sideways toward the target's current x.
+    private void UpdateFlight()
+    {
+        RefreshLandPos();
+
+        Hero heroMap = getActorMapLogic().heroCursor;
+        // y grows downwards, so a larger y than last time means the apex is behind the hero.
+        if (heroMap.py > flightLastY) flightIsFalling = true;
+        flightLastY = heroMap.py;
+
+        // A target that sinks makes the flight longer and would lower the progress. Keeping the
+        // highest value stops the hero from sliding back toward the spring.
+        flightProgress = Mathf.Max(flightProgress, GetFlightProgress(heroMap.py));
+        heroMap.px = Mathf.Lerp(flightStartX, targetNode.x, flightProgress);
+    }
+
+    // Share of the flight time that has passed when the hero is at pY. Under constant gravity the
+    // time between a height and the apex grows with the square root of their distance, so moving x
+    // by this share draws a rounded arc instead of two straight lines.
+    private float GetFlightProgress(float pY)
+    {
+        float riseTime = GetTimeFromApex(logicSpringMove.startY);
+        float fallTime = GetTimeFromApex(logicSpringMove.landY);
+        float heroTime = GetTimeFromApex(pY);
+
+        // Before the apex heroTime is still to come, after it heroTime has been added. riseTime is
+        // never 0, because the apex is at least 25 above the start.
+        float elapsed = flightIsFalling ? riseTime + heroTime : riseTime - heroTime;
+        return Mathf.Clamp01(elapsed / (riseTime + fallTime));
+    }
+
+    // Relative time needed between the apex and pY. Heights above the apex count as the apex, which
+    // happens when the target climbs past it in flight.
+    private float GetTimeFromApex(float pY)
+    {
+        return Mathf.Sqrt(Mathf.Max(0f, pY - logicSpringMove.maxY));
     }
 
     private void SpringDone()
@@ -105,8 +159,8 @@
         heroMap.heroRenderer.canUpdateDirection = true;
         getActorMapLogic().controlFromMap.enabled = true;
         getActorMapLogic().fxMap.logicMap.logicNavigateInMap.enabled = true;
-        // Snaps the hero exactly onto the target, which may have moved since the move's last
-        // update.
+        // UpdateFlight has already brought the hero above the target. This closes the small gap
+        // that is left if the target has moved since the move's last update.
         heroMap.px = targetNode.x;
         heroMap.py = targetNode.y;
 
